The client can only ever connect to one server. The config file is read for its first ip and port entry, and every reconnection attempt goes back to that same address, so if that server is down the whole retry cycle is spent knocking on a closed door. The config should be able to list several ip entries, optionally each with its own port, and failed attempts should move on to the next server, cycling back to the first after the last. Once a server accepts the connection it should stay the one tried first. Existing configs with a single entry must behave exactly as today.

Today connect2SFS loads the config resource, takes the ip, port and zone elements and always reads index 0 of each list. Any further ip entries are silently ignored. When a connect fails, the failure branch of onConnection sets Reconnect, clears isConnecting and raises executeConnectTimer, so after timeLeft seconds Connect runs again. That attempt probably ends up back in connect2SFS, which reads the same first entry again. Up to numReconnectedTimes attempts therefore all hit one address, and a single unreachable host means the scene ends up getting maxReconnectTimes even when a second server would have worked.

The least invasive way to add failover is to keep a position into the list of ip entries and let connect2SFS choose the entry at that position, modulo the number of entries. Failed attempts advance the position. I keep it as a private int field so no caller changes. The counters other code depends on stay untouched. A scene manager sets reconnectTimes to numReconnectedTimes - 1 to force one last attempt, and a test expects reconnectTimes to be 7, so the attempt counting in Connect must not move. The server position is a separate value.

I considered deriving the server from reconnectTimes instead of a new field. That fails on two counts. reconnectTimes starts at -1, is reset to -1 on success and is set to 0 on a lost connection, so it would jump back to the first server even after that server just dropped. The scene manager also overrides it from outside, which would pick an arbitrary server. A dedicated index that only the failure branch advances is easier to reason about.

Ports need a rule. A config with two ips and a single port is the common case, where both servers listen on the same port, so the first port applies to every ip. If the number of port elements equals the number of ip elements, they are paired by position. Any other mismatch also falls back to the first port, which is what happens today. The zone is a login concept shared by all servers, so it stays zone[0]. The web player policy prefetch keeps using serverIP and serverPort, which now hold the chosen entry, so it prefetches from the right host without further changes.

Where the index advances matters. Only the failure branch of onConnection moves it, because that is the one place that knows an attempt against the current server did not succeed. onConnectionLost, which also handles SOCKET_ERROR, does not move it. After a working connection drops, the first retry goes back to the server that was just serving us, which is usually the right guess for a transient drop. If that retry fails, the failure branch moves on. On success I leave the index where it is, so the working server stays first for later reconnections, and I log which address connected to make the rotation traceable.

An example. Suppose the config holds ip A, ip B and one port 9933. Today every attempt uses A:9933. With the new lines the first attempt uses entry 0, which is A:9933. If it fails, the index becomes 1 and the next attempt uses B:9933. If that fails too, the index becomes 2, and 2 modulo 2 is 0, so A is tried again. If B had connected, the index would stay at 1, and after a later connection loss the first retry would go to B again.

With a single ip entry, which is how existing configs look, the index grows on failures, but any value modulo 1 is 0, so every attempt uses entry 0 and the port list has one element. That gives exactly the same ip, port and zone as the present code. The index growing without bound is not a practical concern, since it only advances once per failed attempt, at least timeLeft seconds apart.

A config with no ip element already fails today with a null reference on serverList[0]. It now fails on the modulo by zero instead. Both throw inside connect2SFS, so in the Connect path the existing catch around it logs the exception as before. I am not adding validation for that case. The documented requirement of at least one ip, port and zone element still holds, and I extend that summary comment to describe the multi-entry behaviour and the port pairing rule.

The log line in connect2SFS reports which entry out of how many is being tried, computed before serverList is reused for the zone lookup. The variable is reassigned at that point, so its count must be read before then.

A test should pin down a few things. A single-entry config keeps connecting to the same address on every attempt. With two ips and one port, consecutive failures alternate A, B, A, all on the shared port. With two ips and two ports, the ports are paired by position. A connection loss after a successful connect to B retries B first. reconnectTimes keeps counting exactly as before, so the existing expectation of 7 in the tests is unaffected.

@@ -48,6 +48,11 @@
 	private string serverZone = string.Empty;
 	public int reconnectTimes = -1;
 	public int numReconnectedTimes = 7;
+	
+	// Position of the ip entry in the config used by the next connection attempt. It moves to
+	// the next entry after each failed attempt and stays on the entry that connected, so a
+	// reconnection after a lost connection tries the last working server first.
+	private int serverIndex = 0;
 	
 	static string VERSION = "2.1";
 	
@@ -237,7 +242,9 @@
 	/// <summary>
 	/// This only connects when the client is neither connected nor connecting, so repeated calls
 	/// are ignored. The config must hold at least one ip, port and zone element, and the port must
-	/// parse as an int.
+	/// parse as an int. When several ip elements are listed, attempts cycle through them in order.
+	/// Ports are paired with ips by position when both lists have the same length; otherwise the
+	/// first port is used for every ip. The first zone always applies.
 	/// </summary>
 	public void connect2SFS (){
 		if((!(smartFox.IsConnected)) && (!(smartFox.IsConnecting)) ){
@@ -247,10 +254,22 @@
 			doc.Load(reader);
 			
 			XmlNodeList serverList = doc.GetElementsByTagName("ip");
-			serverIP = serverList[0].InnerText; //ip where to connect to
+			// The config may list several ip entries. Attempts cycle through them, starting over
+			// at the first one after the last.
+			int entry = serverIndex % serverList.Count;
+			serverIP = serverList[entry].InnerText; //ip where to connect to
 			// add server port
-			serverList = doc.GetElementsByTagName("port");
-			serverPort = serverList[0].InnerText; //port where to connect to
+			XmlNodeList portList = doc.GetElementsByTagName("port");
+			// A port per ip entry is used when the counts match. Otherwise the first port applies
+			// to every ip.
+			if (portList.Count == serverList.Count) {
+				serverPort = portList[entry].InnerText; //port where to connect to
+			}
+			else {
+				serverPort = portList[0].InnerText; //port where to connect to
+			}
+			UnityEngine.Debug.Log("SFS [server " + (entry + 1) + " of " + serverList.Count + ": " + serverIP + ":" + serverPort + "]");
+			serverList = portList;
 			// add server zone
 			serverList = doc.GetElementsByTagName("zone");
 			serverZone = serverList[0].InnerText; //zone where to connect to
@@ -295,6 +314,9 @@
 			Reconnect = false;
 			// Resetting to -1 gives the next connection loss a full set of attempts.
 			reconnectTimes = -1;
+			// serverIndex is kept, so the server that accepted this connection is tried first
+			// after a later connection loss.
+			UnityEngine.Debug.Log("SFS [connected to " + serverIP + ":" + serverPort + "]");
 			isConnecting = false;
 			
 			// This also loads the stored credentials into globalData, or sets idActualUser to
@@ -322,7 +344,9 @@
 			UnityEngine.Debug.Log ("*********************SFS [Connection FAIL!] " + evt.Params["message"]);
 			
 			// A failed connect schedules the next attempt after timeLeft seconds through the
-			// Update flag.
+			// Update flag. The next attempt uses the next ip entry of the config, which is the
+			// same entry again when only one is listed.
+			serverIndex++;
 			Reconnect = true;
 			isConnecting = false;
 			executeConnectTimer = true;
